A new KP document is always stamped as created and modified by user 1, "admin", whoever is issuing it. Let callers say which user starts the document, so that its stamps name the right person. Code that names no user must keep getting the admin stamps.

The parameterless constructor hard-codes both user stamps: DCUserID and DMUserID become 1, and DCUserName and DMUserName become "admin". UtworzNowy takes no arguments, so a caller who knows the current user has no way to pass it in. The only remedy is to overwrite four properties on Dokument afterwards, and forgetting any of them leaves a document that partly claims to be the administrator's.

I want the user supplied at the moment the document is started, so I give the constructor a form that takes the user's ID and name, and UtworzNowy a matching form. The parameterless constructor then delegates with 1 and "admin", which keeps the starting state in one place instead of two copies that could drift apart. Optional parameters on the existing members would read more briefly, but they would change the signatures that already compiled callers bind to, and they would allow an ID without its name. Requiring both together avoids a stamp such as ID 7 with the name "admin".

Today UtworzNowy() gives ID -1, DCUserID and DMUserID 1, and both names "admin"; it gives exactly that afterwards too. UtworzNowy(7, "kasjer") does not compile today; with the new form it gives ID -1, both user IDs 7 and both names "kasjer". The creation and modification dates are still taken from DateTime.Now in either case. I do not check the ID against the list of users, because the constructor only fills in an entity and the caller probably already holds a logged-in user.

A test should pin down both forms: the parameterless one still yields 1 and "admin" in all four properties, and the other carries its two arguments into the creation and the modification stamps alike, with ID still -1. Whether the stamps survive saving depends on the mapper writing those columns, which it probably does but which still has to be checked against the database.

@@ -26,16 +26,24 @@
         /// under user 1 named admin; Zapisz relies on the negative ID to take the insert path.
         /// </summary>
         public DokumentKP()
+            : this(1, "admin")
+        {
+        }
+
+        /// <summary>
+        /// Starts unsaved in the same way, but with the given user as both creator and modifier.
+        /// </summary>
+        public DokumentKP(int idUzytkownika, string nazwaUzytkownika)
         {
             Dokument = new CDokumentKP();
 
             Dokument.ID = -1;
             Dokument.DCDate = DateTime.Now;
             Dokument.DMDate = DateTime.Now;
-            Dokument.DCUserID = 1;
-            Dokument.DMUserID = 1;
-            Dokument.DCUserName = "admin";
-            Dokument.DMUserName = "admin";
+            Dokument.DCUserID = idUzytkownika;
+            Dokument.DMUserID = idUzytkownika;
+            Dokument.DCUserName = nazwaUzytkownika;
+            Dokument.DMUserName = nazwaUzytkownika;
         }
 
         public CDokumentKP Dokument
@@ -60,6 +68,14 @@
         public static DokumentKP UtworzNowy()
         {
             return new DokumentKP();
+        }
+
+        /// <summary>
+        /// Creates an unsaved document stamped with the given user instead of admin.
+        /// </summary>
+        public static DokumentKP UtworzNowy(int idUzytkownika, string nazwaUzytkownika)
+        {
+            return new DokumentKP(idUzytkownika, nazwaUzytkownika);
         }
 
         public static DokumentKP WczytajDokument(int idKP)
